The automatic database contract is one very wide interface of 55 members. It mixes job definitions, host state, settings, templates, per-device data and executed-job records. A component that only deals with device data history, or only with executed jobs, still has to take the whole contract. Any test double for it has to provide every member.

I would like the per-device data and the executed-job records to form their own smaller contracts. Code could then depend on just the area it uses. Existing implementations and callers of the full contract must keep working exactly as they do now.

The file declares IAutomaticDatabaseLayer with 53 methods and 2 events. The header comment lists the areas it covers: job definitions, per-host state, executed-job records, batch runs, multi-templates, device data history, data server settings and calibration export history.

The members are not grouped in any order. The calibration export history methods sit between the host name update methods and the data server settings. The device data history block sits between the layout-invalid job lookup and the host names lookup. The batch and executed-job methods run together with GetDeviceTagById just before the generic job getters.

The program uses this contract piecemeal. The device data history manager calls DeleteDeviceDataHistory. The overview page in the wizard uses DeleteExecutedJobById, GetAutomaticHostState and DeleteAutomaticJob. The service adapter uses ClearPoolConnections and GetAllExecutedJobs. Each of them holds the full interface even though it touches a few corners of it.

The cost of that shows up in three places. A fake for unit tests has to stub all 55 members. A reader cannot tell from a field's type which part of the store a class really writes to. Every new member lands in one flat list, which makes the mixing worse.

I want to pull out the two groups that are most self-contained and have clear consumers. The first is per-device data: GetCalibrationExportHistoryByDevice, UpdateCalibrationExportHistory, GetAllNewCalibrationInfosByDevice, the device data history members and GetDeviceTagById. That is 10 methods. Their lookups are keyed by a device id or by data history ids, and none of them takes a host name or a job type.

The second group is executed-job records and their batch runs: UpdateExecutedJobHostNameById, the three batch members, and the seven executed-job members from GetExecutedJobById to InsertOrUpdateExecutedJob. That is 11 methods.

Each group becomes its own interface. IAutomaticDatabaseLayer then inherits both and keeps the remaining 32 methods and both events declared directly. So the full contract still exposes all 55 members with the same signatures, and nothing is renamed.

I am not rewriting the whole interface into four or five segments: jobs, host state, settings and templates as well. The job members are tangled with the events, the template replacement and host handling. Where the line falls between "job" and "template" or "host state" is a judgement call I do not want to fix without a concrete consumer. The two extracted groups do not share that ambiguity.

I am also not adding adapter classes or forwarding wrappers. That would add runtime indirection to a contract that holds no state and only needs a different shape.

Compatibility rests on how C# resolves interface members. A call such as DatabaseLayer.DeleteDeviceDataHistory(list) on a variable of type IAutomaticDatabaseLayer still compiles, because member lookup on an interface searches its base interfaces. The same holds for dlAutomatic.GetAllExternTriggeredAutomaticJobs(), which stays declared directly, and for GetAllExecutedJobs() in the adapter, which becomes inherited.

Take a concrete case. Today GetCurrentDeviceDataHistory(42) on an IAutomaticDatabaseLayer reference binds to the member declared on that interface. Afterwards it binds to the member inherited from the device data interface. Both dispatch to the same implementing method and return the same list. Likewise GetExecutedJobById(7, type) returns the same record as before.

The abstract base class implements the members as public abstract methods. Implicit implementations satisfy members inherited from base interfaces, so it should compile unchanged. The one form that would break is an explicit implementation written as IAutomaticDatabaseLayer.GetAllExecutedJobs(), because that member would no longer be declared on that interface. The concrete database layers probably do not use that form, but it still has to be checked.

Reflection is the other edge case. typeof(IAutomaticDatabaseLayer).GetMethod("GetAllExecutedJobs") would no longer find the method, since GetMethod on an interface type does not search inherited interfaces. I know of no such use, but a reviewer should keep it in mind.

The placement of members needs a few rules. Both GetDeviceDataHistory overloads move together, so overload resolution never has to span two interfaces. The doc comments on GetAllNewCalibrationInfosByDevice, the parameterless GetDeviceDataHistory and DeleteExecutedJobById travel with their members. Each of those comments still only refers to members in the same new interface, so each stays true.

UpdateExecutedJobHostNameById goes with the executed jobs and not with UpdateNotConfiguredHostNameJobs, since it addresses an executed-job record by id and type. GetAutomaticJobsWhereLayoutIsInvalid stays on the full interface, so its comment about ExistsAutomaticJob still reads correctly. ExecutedJobTypes and the entity interfaces resolve through the existing usings and namespace, so no import changes. The header comment currently says "the interface holds no state". It needs to speak of the interfaces in the plural and explain the split. IAutomaticDatabaseLayer gets a summary naming the two interfaces it inherits.

For tests, I want three checks. First, a class implementing only the device data interface can be handed to code typed against it, with a fake of 10 members. Second, an instance of the existing implementation is assignable to IAutomaticDatabaseLayer and to both new interfaces. Third, the full interface still reports all 55 members when base interfaces are included, so a member that is accidentally dropped during the move is caught.

@@ -2,9 +2,14 @@
  * Declares the storage contract for automatic jobs and the data around them: job definitions,
  * per-host state, executed-job records, batch runs, multi-templates, device data history, data
  * server settings and calibration export history. Two events let listeners hear of job setting
- * changes and template id changes, each through its own delegate type. The interface holds no
- * state and sets no call order of its own. Many lookups are keyed by host name or device id, and
+ * changes and template id changes, each through its own delegate type. The interfaces hold no
+ * state and set no call order of their own. Many lookups are keyed by host name or device id, and
  * several take a generic job type T.
+ *
+ * Per-device data (calibration export history, calibration infos, device data history and device
+ * tags) and executed-job records (including batch runs) are declared on two narrower interfaces.
+ * IAutomaticDatabaseLayer inherits both, so it still exposes every member it did before, while
+ * code that only touches one of those areas can depend on the narrower interface alone.
  */
 using System.Collections.Generic;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -50,13 +55,13 @@
         System,
         Triggered
     }
-    public interface IAutomaticDatabaseLayer
+    /// <summary>
+    /// Storage contract for data kept per device: calibration export history, new calibration
+    /// infos, device data history and device tags. Lookups here are keyed by a device id or by
+    /// device data history ids; none takes a host name or a job type.
+    /// </summary>
+    public interface IAutomaticDeviceDataLayer
     {
-        event OnAutomaticJobSettingsChangedDelegate OnAutomaticJobSettingsChanged;
-        event OnAutomaticReplaceTemplateIdsDelegate OnAutomaticTemplateIdsChanged;
-
-        void UpdateNotConfiguredHostNameJobs(string newHostName);
-        void UpdateExecutedJobHostNameById(long jobId, long jobType, string newHost);
         IAutomaticCertificationExportHistory GetCalibrationExportHistoryByDevice(long deviceId);
         IAutomaticCertificationExportHistory UpdateCalibrationExportHistory(IAutomaticCertificationExportHistory history);
         /// <summary>
@@ -64,6 +69,31 @@
         /// already materialized or cheap to enumerate twice.
         /// </summary>
         IEnumerable<SelfCalibrationEvent> GetAllNewCalibrationInfosByDevice(long deviceId, long lastCalibrationId);
+
+        List<IAutomaticDeviceDataHistory> GetCurrentDeviceDataHistory(long deviceId);
+        List<IAutomaticDeviceDataHistory> GetDeviceDataHistory(List<long> dataHistoryIds);
+        void UpdateCurrentDeviceDataStateHistory(long deviceId, bool state);
+        /// <summary>
+        /// This overload takes no id filter, unlike the one above, which takes a list of data
+        /// history ids.
+        /// </summary>
+        List<IAutomaticDeviceDataHistory> GetDeviceDataHistory();
+        void DeleteDeviceDataHistory(List<IAutomaticDeviceDataHistory> unUsedDataHistory);
+        IAutomaticDeviceDataHistory InsertOrUpdateDeviceDataHistory(IAutomaticDeviceDataHistory dataHistory);
+
+        string GetDeviceTagById(long deviceId);
+    }
+    /// <summary>
+    /// The full storage contract for automatic jobs. Device data members come from
+    /// IAutomaticDeviceDataLayer and executed-job members from IAutomaticExecutedJobLayer, so an
+    /// implementation of this interface serves both of them as well.
+    /// </summary>
+    public interface IAutomaticDatabaseLayer : IAutomaticDeviceDataLayer, IAutomaticExecutedJobLayer
+    {
+        event OnAutomaticJobSettingsChangedDelegate OnAutomaticJobSettingsChanged;
+        event OnAutomaticReplaceTemplateIdsDelegate OnAutomaticTemplateIdsChanged;
+
+        void UpdateNotConfiguredHostNameJobs(string newHostName);
 
         List<IAutomaticDataServerSettings> GetDataServerSettings();
         IAutomaticDataServerSettings InsertOrUpdateDataServerSettings(IAutomaticDataServerSettings settings);
@@ -74,16 +104,6 @@
         /// constraint, so any type argument is accepted; the same holds for ExistsAutomaticJob.
         /// </summary>
         List<T> GetAutomaticJobsWhereLayoutIsInvalid<T>();
-        List<IAutomaticDeviceDataHistory> GetCurrentDeviceDataHistory(long deviceId);
-        List<IAutomaticDeviceDataHistory> GetDeviceDataHistory(List<long> dataHistoryIds);
-        void UpdateCurrentDeviceDataStateHistory(long deviceId, bool state);
-        /// <summary>
-        /// This overload takes no id filter, unlike the one above, which takes a list of data
-        /// history ids.
-        /// </summary>
-        List<IAutomaticDeviceDataHistory> GetDeviceDataHistory();
-        void DeleteDeviceDataHistory(List<IAutomaticDeviceDataHistory> unUsedDataHistory);
-        IAutomaticDeviceDataHistory InsertOrUpdateDeviceDataHistory(IAutomaticDeviceDataHistory dataHistory);
         List<string> GetAutomaticHostNames();
         IAutomaticServiceSettings GetAutomaticSettings();
         void UpdateUNCPathWithLocalPathSettings();
@@ -91,22 +111,6 @@
 
         List<long> GetAutomaticVisualizationTemplates();
         void ReplaceAutomaticTemplateIds(long oldTemplateId, long newTemplateId);
-
-        List<IAutomaticExecutedBatchJob> GetAutomaticExecutedBatchJobsById(long jobId);
-        void DeleteAutomaticExecutedBatchJobsById(long jobId);
-        IAutomaticExecutedBatchJob InsertAutomaticExecutedBatchJob(IAutomaticExecutedBatchJob job);
-        IAutomaticExecutedJobs GetExecutedJobById(long jobId, ExecutedJobTypes type);
-        List<IAutomaticExecutedJobs> GetAllExecutedJobs();
-        void ResetRunningStateOnExecutedJobs(string hostname);
-        List<IAutomaticExecutedJobs> GetAllExecutedJobsFromHost(string hostName);
-        void ResetDirtyFlagsForAllExecutedJobs(List<IAutomaticExecutedJobs> executedJobs);
-        /// <summary>
-        /// Deletion is keyed by job id, type and host name together, whereas GetExecutedJobById
-        /// takes only id and type.
-        /// </summary>
-        void DeleteExecutedJobById(long jobId, ExecutedJobTypes type, string hostName);
-        IAutomaticExecutedJobs InsertOrUpdateExecutedJob(IAutomaticExecutedJobs job);
-        string GetDeviceTagById(long deviceId);
 
         /// <summary>
         /// T is constrained to IAutomaticJob, so callers name the concrete job interface and
@@ -149,4 +153,29 @@
         void DeleteMultiTemplates(IList<IAutomaticMultiTemplate> multiTemplates);
         IAutomaticMultiTemplate InsertOrUpdateMultiTemplate(IAutomaticMultiTemplate multiTemplate);
     }
+    /// <summary>
+    /// Storage contract for records of executed automatic jobs and their batch runs. Lookups take
+    /// a job id, together with a job type for executed jobs and a host name where records are
+    /// scoped per host.
+    /// </summary>
+    public interface IAutomaticExecutedJobLayer
+    {
+        void UpdateExecutedJobHostNameById(long jobId, long jobType, string newHost);
+
+        List<IAutomaticExecutedBatchJob> GetAutomaticExecutedBatchJobsById(long jobId);
+        void DeleteAutomaticExecutedBatchJobsById(long jobId);
+        IAutomaticExecutedBatchJob InsertAutomaticExecutedBatchJob(IAutomaticExecutedBatchJob job);
+
+        IAutomaticExecutedJobs GetExecutedJobById(long jobId, ExecutedJobTypes type);
+        List<IAutomaticExecutedJobs> GetAllExecutedJobs();
+        void ResetRunningStateOnExecutedJobs(string hostname);
+        List<IAutomaticExecutedJobs> GetAllExecutedJobsFromHost(string hostName);
+        void ResetDirtyFlagsForAllExecutedJobs(List<IAutomaticExecutedJobs> executedJobs);
+        /// <summary>
+        /// Deletion is keyed by job id, type and host name together, whereas GetExecutedJobById
+        /// takes only id and type.
+        /// </summary>
+        void DeleteExecutedJobById(long jobId, ExecutedJobTypes type, string hostName);
+        IAutomaticExecutedJobs InsertOrUpdateExecutedJob(IAutomaticExecutedJobs job);
+    }
 }
